The hidden-object tests play a search either from start to finish in one visit, or leave the shore search and come back only to look at the list. Nothing checks that a player who leaves partway can still finish: that objects already found stay counted, that the others can still be found, and that the last one hands out the tool. Please cover that for searches left at several points, including after finds that need something else clicked or opened first. All present checks must stay as strict as they are.

The present tests cover two halves of a player's path but never join them. One test clicks through to the riffle and the bag and then expects the tool, the shore level and the finished state. The other goes to the shore and straight back, and what follows the return is a look at the list, at the tint of one found object and at its visibility. No click comes after the return, so whether a resumed search can end at all is left open.

That gap matters because finishing depends on a count that has to survive a scene load. If the scene restores the gray tint of a found object but forgets to count it, the return checks still pass, and the player is left with a fully gray list and no tool. The opposite slip, counting a restored object twice, would end the search early. I infer these failure modes from the shape of the tests; how the scene keeps its count still has to be checked in the game code.

The case I want is therefore simple to state: find some of the six objects, leave, return, find the rest, and expect exactly the ending that an uninterrupted search gets. The moment of leaving is the interesting variable, so a theory that takes the number of objects found before leaving suits it better than three copies of one test body. xUnit already offers this through Theory and InlineData, and the file uses that library throughout.

To cut the search at an arbitrary point, the test needs a fixed order and one way to find any object. The six names are at present a local array inside the first test, which only walks it to compare texts. I make it a shared Names array, ordered anchor, stone, newspaper, coins, riffle, bag. The comparison of texts looks each entry up by its name, so a different order does not change what it checks; all six names are still there.

Finding an object is not always a single click. In Take, the newspaper is clicked first and then newspaper_big, the coins come after the purse, and the riffle comes after door_handle is dragged onto zone_open_door and the zone is clicked. Every other name gets a plain click. I keep this knowledge in one helper so that the loop in the new case stays a loop over names. I do not route the uninterrupted test through Take, because it has its own steps to check between clicks, and hiding those in a helper would risk losing assertions.

The ending is worth sharing. The five assertions after the bag is clicked say what a finished search means: TakeFoundTool gives 01_stone, the loaded level is 01_shore, the tool is alive, the state is 2 and the engine has recorded no exceptions. I move them unchanged, in the same order, into AssertFinished and call it from both tests. Writing a weaker version for the resumed case would defeat the point, since the claim is precisely that both paths end alike. The trip to the shore and back likewise becomes LeaveAndReturn, with the same two loads in the same order.

I pick 1, 4 and 5 as the leaving points. With 1, only the anchor is found before leaving, so the newspaper, the coins and the riffle all have to be worked out in the second visit. With 4, the anchor, stone, newspaper and coins are already found, so the return has to remember two finds that needed a preparatory click, while the door still has to be opened afterwards. With 5, the riffle is found too and only the bag remains, so a single click must end the search.

Take the value 4 through both versions. Under the present lines nothing corresponds to it: the one test that reaches the ending does so without leaving, and the one that leaves asks for no ending. Under the new lines, four calls to Take turn four entries gray, LeaveAndReturn reloads the scene, the state must read 1, and two further calls for the riffle and the bag must produce 01_stone and state 2. If the four earlier finds are forgotten on return, the comparison of tints fails before the remaining clicks begin.

For the list after the return I compare all six tints with those read just before leaving, rather than asserting gray for the found ones and not gray for the others. The hidden riffle has a tint of its own that probably differs from an ordinary entry's, and I prefer not to state more about it than I need. Equality before and after covers found, unfound and still hidden entries together. The found ones are asserted gray as they are taken, so the snapshot cannot be quietly wrong for them.

That gray check sits in the first loop of the new case and not inside Take. The last object found ends the search and loads the shore, at which point the panel's entry for it is probably gone, so a tint check in Take would fail on a correct game. Since the largest leaving point is 5 of 6, the first loop never reaches that last object, and the check is safe there.

I leave out 0 and 6. Leaving with nothing found may give a different state from 1, and I would have to settle that from the game code first. With 6 the search is already over and the shore is loaded, so there would be no halfway point to return to. Both are separate questions from whether an interrupted search can be completed.

What still has to be confirmed by running it is whether the finds made through the newspaper and the purse are stored the same way as a plain click. If one of them is not, the values 4 and 5 fail while 1 passes, which points directly at the cause. I would treat that as a fault in the game and not relax the case. The opening comment also gains a sentence about Take and about searches finished after a return, so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * list, the found flags in GameState and HOState, and the tool a finished search hands back. Find
  * returns a scene object's GameElement, and Colour reads the tint of that object's entry in
  * HiddenObjectPanel, which turns gray once the object counts as found. Drag walks the mouse
- * through press, move and release, with one frame per step. A last test checks how ZonalEmitter
- * spreads its copies.
+ * through press, move and release, with one frame per step. Take does all that one listed object
+ * needs to be found, so that a search can also be left halfway and finished after the return. A
+ * last test checks how ZonalEmitter spreads its copies.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,45 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// The six objects of the shore's search, in an order in which they can be found.
+	/// </summary>
+	static readonly string[] Names = { "anchor", "stone", "newspaper", "coins", "riffle", "bag" };
+
+	/// <summary>
+	/// Finds one listed object, after whatever has to be clicked or opened before it.
+	/// </summary>
+	static void Take(string name)
+	{
+		if (name == "newspaper")
+			Host.Click(Find("newspaper"));
+		else if (name == "coins")
+			Host.Click(Find("purse"));
+		else if (name == "riffle")
+		{
+			Drag(Find("door_handle"), Find("zone_open_door"));
+			Host.Click(Find("zone_open_door"));
+		}
+		Host.Click(Find(name == "newspaper" ? "newspaper_big" : name));
+	}
+
+	static void LeaveAndReturn()
+	{
+		B.Load("01_shore");
+		B.Load("01_shore_ho");
+	}
+
+	static void AssertFinished()
+	{
+		// Finding all six ends the search: the shore loads again, 01_stone is handed out and
+		// the search's HOState becomes 2.
+		Assert.Equal("01_stone", B.TakeFoundTool());
+		Assert.Equal("01_shore", Application.loadedLevelName);
+		Assert.True(Tools.HaveAlive("01_stone"));
+		Assert.Equal(2, HOState.GetState("01_shore_ho"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	[Fact]
 	public void TheListIsFoundClickByClickAndGivesTheScenesTool()
 	{
@@ -41,8 +81,7 @@
 		try
 		{
 			B.Load("01_shore_ho");
-			string[] names = { "anchor", "riffle", "bag", "stone", "newspaper", "coins" };
-			foreach (string name in names)
+			foreach (string name in Names)
 				Assert.Equal("$No str " + name + " in #common.", HiddenObjectPanel.GetTaskDestription(name).text);
 			Assert.False(Find("riffle").visible);
 			// The rifle is hidden at first, and its entry keeps a tint that differs from an
@@ -80,13 +119,7 @@
 			Host.Click(Find("riffle"));
 			Host.Click(Find("bag"));
 
-			// Finding all six ends the search: the shore loads again, 01_stone is handed out and
-			// the search's HOState becomes 2.
-			Assert.Equal("01_stone", B.TakeFoundTool());
-			Assert.Equal("01_shore", Application.loadedLevelName);
-			Assert.True(Tools.HaveAlive("01_stone"));
-			Assert.Equal(2, HOState.GetState("01_shore_ho"));
-			Assert.Empty(EngineHost.exceptions);
+			AssertFinished();
 		}
 		finally
 		{
@@ -122,12 +155,43 @@
 
 			// Leaving for the shore and coming back must give the same list in the same order,
 			// with the found object still gray, hidden and counted in state 1.
-			B.Load("01_shore");
-			B.Load("01_shore_ho");
+			LeaveAndReturn();
 			Assert.Equal(list, List());
 			Assert.Equal(Color.gray, Colour(first));
 			Assert.False(Find(first).visible);
 			Assert.Equal(1, HOState.GetState("01_shore_ho"));
+		}
+		finally
+		{
+			B.End();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ASearchLeftHalfwayCanStillBeFinished(int found)
+	{
+		B.Boot(GameType.Normal, B.ShoreHO(), ("01_shore", () => new GameObject("01_shore")));
+		try
+		{
+			B.Load("01_shore_ho");
+			for (int i = 0; i < found; i++)
+			{
+				Take(Names[i]);
+				Assert.Equal(Color.gray, Colour(Names[i]));
+			}
+			Color[] tints = System.Array.ConvertAll(Names, Colour);
+
+			// The return keeps every entry as it was, found or not, and the search open.
+			LeaveAndReturn();
+			Assert.Equal(1, HOState.GetState("01_shore_ho"));
+			Assert.Equal(tints, System.Array.ConvertAll(Names, Colour));
+
+			for (int i = found; i < Names.Length; i++)
+				Take(Names[i]);
+			AssertFinished();
 		}
 		finally
 		{
